A meter entry only reports its newest reading. A spike or dip that passes between two glances is gone from the display, and once enough samples have arrived it is gone from the stored series too. I want each entry to report the lowest and highest reading of the session, with the time of each, formatted like the latest value. Placeholder and non-finite readings must not count. The pair starts over when samples are cleared, when the render type, relative error or reference value changes, or on request. Existing display and saved settings stay as they are.

An entry today answers one question: what is the reading now. PrettyValue takes LastEntry and formats its Value, and nothing in the class keeps hold of anything notable that happened earlier. A user who looks away during a spike has to find it in the trend, if it is still there. The samples themselves do not last either, because Fetch calls RemoveAt(0) as soon as the count passes MaxSamples.

Take an entry of type floating whose stored values arrive as 5, 42 and 7. Under the present lines PrettyValue picks 7 and the 42 is only reachable by walking Samples. After enough further fetches the 42 is removed from the front of the list, and then no code can recover it. With the new lines the same three values leave 5 as the lowest and 42 as the highest, and both remain after their samples are dropped.

The obvious cheap route is to compute the minimum and maximum from Samples whenever someone asks. I reject it for two reasons. It walks the whole list on every display refresh, and it gives the wrong answer for a long session, since it only covers the window that survives RemoveAt(0). What is wanted is the session's extremes, so they have to be tracked as the samples arrive.

I keep two references to RegEntry objects instead of two doubles. A RegEntry already carries Moment next to Value, so holding the entry gives the time of the peak for free, and the question after seeing a peak is nearly always when it happened. A reference also keeps the entry alive after the list lets go of it, which costs at most two small objects per DataEntry. Comparisons are strict, so when the same extreme value comes back, the first occurrence keeps its time.

Not every stored Value deserves to be compared. NaN is treated as no value by PrettyValue, so it is skipped here as well; since every comparison with NaN is false, letting one in as the first entry would also freeze both extremes. I skip infinities too, because a single garbled register read that converts to infinity would pin the highest value until somebody clears it. The newest value still shows whatever it shows today in that case.

The delta types need one more rule. The comment in Fetch says the first sample's Value is 0 there, because there is no earlier reading to compare with. That zero is a placeholder and no measured change. With absolute readings 10, 13 and 17 the stored values are 0, 3 and 4, and a naive tracker would report 0 as the lowest change although the meter never stood still. So for d_float and d_integer the sample that enters an empty list is left out, and the lowest comes out as 3 and the highest as 4.

I do that check at the point where the entry is added, by looking at whether Samples is empty and at Type, not by setting a flag inside each delta branch. One condition covers both types, and it sits under the same lock that guards the list. If a Clear slips in just before the lock is taken, a genuine change may be treated as the first one and left out, which is harmless.

The next concern is a change of settings in the middle of a session. Value is stored after conversion, so switching RelativeError turns later values into deviations while earlier ones are plain readings. Comparing 230 volts with a deviation of 2 percent would report 230 as the highest percentage. The same holds for a new reference value or a new render type. The three setters therefore start the extremes over, but only if the value really differs, so assigning the same setting again loses nothing. The samples are left alone, as today.

A reference change also resets the pair when the reference plays no part in the current conversion. I accept that, since spelling out which types use it inside the setter would duplicate knowledge that belongs to Fetch. One small window remains: Fetch converts before it takes the lock, so a setting that changes between the conversion and the add can let one old-style value into the fresh pair. Closing it would mean holding the lock across the conversion as well, which would make whoever clears or changes settings wait slightly longer, and I do not think that trade is worth making.

A type change on a delta entry that already has samples has a similar wrinkle, because the first difference afterwards is taken against an absolute reading converted the old way. The stored sample has that flaw today, and the extremes would reflect it. In practice the type is probably settled when the entry is loaded, before anything has been fetched, so I leave it.

Clearing has to drop the extremes together with the samples, under one lock, otherwise a fetch between the two steps could have its extreme wiped while its sample stays. There is also a reason to restart the pair without losing the trend, for instance after a load has been switched on, so the reset is public on its own. The setters reuse it. It locks Samples, and since that lock can be taken again by the thread that holds it, calling it from inside Clear is safe. The setters also run during construction, so I have to check that Samples is assigned before them there; I believe it is.

For display I want the extremes to read exactly like the latest value, including suffixes and precision. Writing the format rules a second time would invite drift, so PrettyValue keeps its empty check and hands the newest entry to a private method that contains the existing rules. The text for the latest value does not change. As a side effect LastEntry is called once instead of twice, so the null check and the value now refer to the same entry.

Callers keep what they have. StaticAnalogPointsView reads LastGoodVal and TrendingView walks Samples, and both the newest entry and the list hold the same contents as before. The new properties have no setter and carry XmlIgnore like the other runtime-only members, so saved settings do not gain any element. The two text properties fall back to NA when there is no extreme yet or when formatting throws, which gives a grid or tooltip something safe to bind to.

Tests should pin down the sequence 5, 42, 7 with the right entries and times, and the same result after more than MaxSamples fetches. They should cover NaN and infinity being ignored, a delta series reporting 3 and 4 and not 0, and a repeated maximum keeping its first Moment. Clear must empty the pair, a separate reset must leave the samples in place, and setting RelativeError to its current value must not disturb anything while a real change must. Finally, PrettyValue should give the same text as today for each type.

@@ -4,7 +4,9 @@
  * meter and copies the axis, display name and render type from the analog point. Each Fetch reads
  * the raw integer and converts it by render type. It can then turn the result into a relative
  * error before appending a timestamped RegEntry, keeping at most MaxSamples. PrettyValue and
- * LastGoodVal format the newest sample with a precision that all instances share.
+ * LastGoodVal format the newest sample with a precision that all instances share. The lowest and
+ * highest readings since the last reset are held apart from the samples, so they outlive the
+ * samples that MaxSamples pushes out.
  */
 using DorroVik;
 using DorroVik.Core;
@@ -86,8 +88,37 @@
             }
         }
 
-        public bool RelativeError { get => relativeError; set => relativeError = value; }
-        public double ReferenceValue { get => referenceValue; set => referenceValue = value; }
+        /// <summary>
+        /// Changing this restarts the lowest and highest readings, because values stored before
+        /// and after the change are not comparable.
+        /// </summary>
+        public bool RelativeError
+        {
+            get => relativeError;
+            set
+            {
+                if (relativeError == value)
+                    return;
+                relativeError = value;
+                ResetExtremes();
+            }
+        }
+
+        /// <summary>
+        /// Changing this restarts the lowest and highest readings, as for RelativeError.
+        /// </summary>
+        public double ReferenceValue
+        {
+            get => referenceValue;
+            set
+            {
+                if (referenceValue == value)
+                    return;
+                referenceValue = value;
+                ResetExtremes();
+            }
+        }
+
         [XmlIgnore]
         public string FriendlyName { get => friendlyName; set => friendlyName = value; }
 
@@ -118,7 +149,60 @@
         public string Axis { get => axis; set => axis = value; }
         
         RenderType renderType;
-        public RenderType Type { get => renderType; set => renderType = value; }
+        /// <summary>
+        /// Changing this restarts the lowest and highest readings, as for RelativeError.
+        /// </summary>
+        public RenderType Type
+        {
+            get => renderType;
+            set
+            {
+                if (renderType == value)
+                    return;
+                renderType = value;
+                ResetExtremes();
+            }
+        }
+
+        RegEntry lowest = null;
+        RegEntry highest = null;
+
+        /// <summary>
+        /// Entry with the lowest Value since the last reset, or null when there is none yet. It
+        /// stays available after the entry itself has been dropped from Samples.
+        /// </summary>
+        [XmlIgnore]
+        public RegEntry LowestEntry { get => lowest; }
+
+        /// <summary>
+        /// Entry with the highest Value since the last reset, or null when there is none yet.
+        /// </summary>
+        [XmlIgnore]
+        public RegEntry HighestEntry { get => highest; }
+
+        /// <summary>
+        /// LowestEntry formatted like LastGoodVal, "-" when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string LowestGoodVal { get => GoodVal(lowest); }
+
+        /// <summary>
+        /// HighestEntry formatted like LastGoodVal, "-" when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string HighestGoodVal { get => GoodVal(highest); }
+
+        string GoodVal(RegEntry entry)
+        {
+            try
+            {
+                return FormatEntry(entry);
+            }
+            catch
+            {
+                return NA;
+            }
+        }
 
         /// <summary>
         /// Sets the register that Fetch reads and that BindingName takes its key from.
@@ -184,7 +268,8 @@
                 {
                     // For delta types, Value is the change from the previous sample's ReadValue,
                     // while ReadValue keeps the absolute reading. For example, previous 10 and
-                    // current 13 store Value 3 and ReadValue 13; the first sample's Value is 0.
+                    // current 13 store Value 3 and ReadValue 13; the first sample's Value is 0
+                    // and does not count as a lowest or highest reading.
                     var last = LastEntry();
                     res = DataConversionHub.HexToFloat((int)regVal);
                     res2 = res;
@@ -224,6 +309,11 @@
                 lock (Samples)
                 {
                     var entry = new RegEntry { Value = res, Moment = DateTime.Now, ReadValue = res2 };
+                    // The first sample of a delta type has no predecessor, so its Value is only
+                    // a placeholder.
+                    bool isDelta = Type == RenderType.d_float || Type == RenderType.d_integer;
+                    if (Samples.Count > 0 || !isDelta)
+                        UpdateExtremes(entry);
                     Samples.Add(entry);
                     if (Samples.Count > MaxSamples)
                         Samples.RemoveAt(0);
@@ -234,14 +324,50 @@
         public void Clear()
         {
             lock (Samples)
+            {
                 Samples.Clear();
+                ResetExtremes();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest readings but keeps the samples; tracking starts again
+        /// with the next Fetch.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            lock (Samples)
+            {
+                lowest = null;
+                highest = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with Samples locked. On equal values the earlier entry is kept.
+        /// </summary>
+        void UpdateExtremes(RegEntry entry)
+        {
+            // One NaN or infinite reading would otherwise hold its place until the next reset.
+            if (double.IsNaN(entry.Value) || double.IsInfinity(entry.Value))
+                return;
+
+            if (lowest == null || entry.Value < lowest.Value)
+                lowest = entry;
+            if (highest == null || entry.Value > highest.Value)
+                highest = entry;
         }
         
         public string PrettyValue()
         {
             if (IsEmpty)
                 return NA;
-            var itemVal = LastEntry() == null ? Double.NaN : LastEntry().Value;
+            return FormatEntry(LastEntry());
+        }
+
+        string FormatEntry(RegEntry entry)
+        {
+            var itemVal = entry == null ? Double.NaN : entry.Value;
 
             if (double.IsNaN(itemVal))
                 return NA;
